MenuController can only empty its whole queue. When one waiting menu goes stale, say a sale that has ended, the caller must drop every other waiting menu too or let the stale one appear. Let callers drop the waiting requests of a single menu with ClearQueue, and ask whether a menu is waiting with IsWaiting, both by class name or instance. ClearQueue without arguments stays as it is.

The queue has one way out for callers who change their mind: ClearQueue, which runs s_queue.Clear() and so forgets every waiting request, whoever asked for it. The question side has a similar gap. IsShowing(MenuBase) compares the menu with s_showing and says nothing about the queue, so a menu that is due to come up next gets the same false as one nobody asked for. A caller can neither learn that its menu is pending nor take back only that menu.

Suppose RewardMenu shows while HeronSaleMenu, CraftingMenu and HeronSaleMenu again wait in that order. If the sale ends now, the only call available is ClearQueue(), which leaves nothing waiting and loses CraftingMenu as well. With the new overload, ClearQueue("HeronSaleMenu") removes both sale requests and leaves CraftingMenu waiting. Before that call IsWaiting("HeronSaleMenu") gives true, afterwards false, and IsWaiting("CraftingMenu") gives true both times. For the HeronSaleMenu instance, IsShowing returns false throughout, which is why it cannot stand in for the new question.

I want both forms, name and instance, because Show is already called both ways: most menus are opened by class name, and a few callers pass the menu itself. Overloading ClearQueue keeps the two kinds of clearing together, and the version without arguments keeps its body, so the existing call in GameControlAccess does what it does today. I prefer this to making a second Show of the same menu replace the first, since two requests may carry different parameters, as two rewards probably do, and silently merging them would lose one. Removing every request of the menu, not only the first, is the right meaning here: a stale menu should not come back from a later place in the queue.

The name form compares the menu's type name exactly, so case matters and a base class name does not match a derived menu. It checks the menu against null before asking for its type, because a request could in principle hold no menu and one bad entry should not make an unrelated question throw. A name that matches nothing simply leaves the queue alone, which suits a caller who withdraws a menu without knowing whether it was ever asked for. Neither form touches s_showing: a menu that shows and also waits again stays on screen and loses only its later turn. IsWaiting likewise speaks of the queue alone, so it is false for a menu that shows and has no further request.

Tests should pin down that clearing one menu removes all its requests and keeps the others in their order, that the showing menu stays, that the name and instance forms agree, that an unknown name changes nothing, and that ClearQueue() still empties everything. One case should have the same menu both showing and waiting, since that is where IsShowing and IsWaiting are easiest to confuse.

@@ -98,6 +98,22 @@
 	}
 
 	/// <summary>
+	/// Whether a menu of this class name waits in the queue; the one showing does not count.
+	/// </summary>
+	public static bool IsWaiting(string menu)
+	{
+		return s_queue.Exists(r => r.menu != null && r.menu.GetType().Name == menu);
+	}
+
+	/// <summary>
+	/// Whether this menu waits in the queue; the one showing does not count.
+	/// </summary>
+	public static bool IsWaiting(MenuBase menu)
+	{
+		return s_queue.Exists(r => r.menu == menu);
+	}
+
+	/// <summary>
 	/// Hides the menu showing, then shows the next one waiting.
 	/// </summary>
 	public static void Hide(MenuBase menu)
@@ -120,4 +136,22 @@
 	{
 		s_queue.Clear();
 	}
+
+	/// <summary>
+	/// Drops every waiting request for menus of this class name; the other menus waiting keep
+	/// their order, and the one showing stays.
+	/// </summary>
+	public static void ClearQueue(string menu)
+	{
+		s_queue.RemoveAll(r => r.menu != null && r.menu.GetType().Name == menu);
+	}
+
+	/// <summary>
+	/// Drops every waiting request for this menu; the other menus waiting keep their order, and
+	/// the one showing stays.
+	/// </summary>
+	public static void ClearQueue(MenuBase menu)
+	{
+		s_queue.RemoveAll(r => r.menu == menu);
+	}
 }
